The winning-line effect can only sweep one way: it runs from one end of the line to the other, then is put back at its start and hidden. There is no setting for a sweep that travels to the far end and comes back. Please offer one, selectable like the existing directions. The there-and-back sweep should fit in the configured effect time, and existing directions must behave as before.

The Direction enum offers only Right and Left, and the switch on _MoveDirection has one branch for each. Both are one-way: Right goes from the first node to the last, Left from the last to the first, and each finishes by parking the effect object at the end it started from. Left, for instance, calls ResetEffect with the position of the last node. The visible result is a sweep that vanishes at the far end. Nothing in _MoveDirection can express a return journey.

I want a third direction, RoundTrip, rather than a separate flag or a second play method. Direction is already what selects the route, so a new value sits where a designer would look for it, and a boolean beside it would raise the question of what Right plus return means compared with Left plus return. Asking a caller to play Right and then Left is no substitute either, because the object is hidden between the two runs and the configured time is spent twice. The value goes last in the enum, so Right stays 0 and Left stays 1. That matters because _MoveDirection is probably stored by number in scenes and prefabs.

The main decision is what the effect time means for a trip that covers the line twice. I take it as the time for the whole trip, so whoever sets a duration gets a sweep of about that length whichever direction is chosen. Each leg therefore gets half of _EffectTime, shared among its hops by their x distance over m_TotalDistance. Take nodes at x 0, 40 and 200, a total of 200 and an effect time of 1 second. Going out, the hops get 0.1 and 0.4 seconds, and coming back 0.4 and 0.1, which adds up to 1 second. Today the nearest choice, Left, ends with the object parked at x 200 after a single pass; RoundTrip ends at x 0, having touched 200 in the middle.

The turn needs no special handling. The return loop begins at the last node, exactly where the outward loop stops, so there is no jump. With a single node neither loop runs, and the closing ResetEffect still places the object on that node, so I keep that call even though a normal trip already finishes there. Actual durations probably run slightly over because hops end on frame boundaries, and twice as many hops makes that a little more noticeable on short effect times.

The comment above the switch describes the directions, so it has to cover the new one too. A test should pin down the order of nodes visited, 0, 1, 2, 1, 0 for three nodes, the final position at the first node, the hidden state afterwards, and a total time close to _EffectTime. It should also check that Right and Left keep their numeric values. Whether any other code branches on Direction still has to be checked; I expect not.

@@ -10,6 +10,7 @@
 	{
 		Right,
 		Left,
+		RoundTrip,
 	}
 
 	public GameObject _EffectObj;
@@ -70,8 +71,9 @@
 
 		// --- Start Move
 		this._EffectObj.SetActive(true);
-		// Right walks nodes from first to last, Left from last to first; each ends by parking the
-		// effect object back at its starting end before hiding it.
+		// Right walks nodes from first to last, Left from last to first, RoundTrip from first to
+		// last and back again; each ends by parking the effect object back at its starting end
+		// before hiding it.
 		switch(_MoveDirection)
 		{
 			case Direction.Right:
@@ -108,6 +110,34 @@
 				// --- Clear Effect
 				ResetEffect(m_LineNode[m_LineNode.Count - 1].transform.localPosition);
 			break;
+
+			case Direction.RoundTrip:
+				// The whole trip takes _EffectTime, so each leg gets half of it.
+				// --- Move To Right
+				for(int i = 0 ; i < m_LineNode.Count - 1 ; i ++)
+				{
+					Vector3 start = m_LineNode[i].transform.localPosition;
+					Vector3 end = m_LineNode[i + 1].transform.localPosition;
+					float moveDistance = (end.x - start.x) / m_TotalDistance;
+					float rateTime = _EffectTime * 0.5f * moveDistance;
+
+					yield return StartCoroutine(MoveObject(_EffectObj.transform, start, end, rateTime));
+				}
+
+				// --- Move Back To Left
+				for(int i = m_LineNode.Count - 1 ; i > 0 ; i --)
+				{
+					Vector3 start = m_LineNode[i].transform.localPosition;
+					Vector3 end = m_LineNode[i - 1].transform.localPosition;
+					float moveDistance = (start.x - end.x) / m_TotalDistance;
+					float rateTime = _EffectTime * 0.5f * moveDistance;
+
+					yield return StartCoroutine(MoveObject(_EffectObj.transform, start, end, rateTime));
+				}
+
+				// --- Clear Effect
+				ResetEffect(m_LineNode[0].transform.localPosition);
+			break;
 		}
 
 
